A crumble result lets designers set and save a crumble force and height, but running it only sends the killing attack, so neither value does anything. Make them count: the target should be thrown away from the owner by the force and lifted by the height. Results with both at zero must behave as today. Results already saved with other values will start to push.

m_fCrumbleForce and m_fCrumbleHeight are public, carry PF_SAVE and default to 0.0f, so they look like settings a designer is meant to tune. Yet once the attack data is filled in, RunResult raises EVENT_ON_ATTACK on the target and returns true without reading either of them. Setting them therefore has no effect, and I want them to move the target.

The values need a clear meaning first. I treat the force as a horizontal speed away from the owner, and the height as the rise the target should reach, which gives a launch speed of the square root of twice gravity times height. Both go into one velocity applied with ForceMode.VelocityChange. ForceMode.Impulse would suit the word force better, but a crumbling target may well consist of several bodies, and equal impulses would send light parts flying faster than heavy ones. A velocity change gives them all the same push. I leave m_fCrumbleTime alone, because an instant push has no duration, and giving that value a meaning is a separate decision.

The order matters. The push comes after the event, because handling the attack probably kills the target and may only then release its bodies to physics. Kinematic bodies do not respond to forces, so I skip them. If the target only frees its bodies in a later frame, this push will miss them; that still has to be checked against the real death handling. The handler could also destroy the target or the owner, so I test both again before reading their transforms.

Take an owner at (0, 0, 0), a target at (3, 0, 4), force 5, height 1.25 and gravity of 9.81 downwards. Today the target receives the attack and no velocity from this result. With the change, the flat direction is (0.6, 0, 0.8) and the lift speed is the square root of 24.525, about 4.95, so each free body gains roughly (3, 4.95, 4). With both settings at 0 the push returns early and only the attack happens, as now. That is the state CrumbleAnimAction starts from, since it creates its result with a plain new CrumbleResult(). Data saved with other values will behave differently, which is the purpose of the work.

A few inputs deserve care. If owner and target stand at the same horizontal spot, the normalized direction is zero and only the lift remains. A negative height is treated as zero so the square root stays valid, while a negative force pulls the target towards the owner. RunResult still returns true after the attack, even if no body could be pushed. A test should pin down the velocity in the example above, no velocity change at zero settings, an untouched kinematic body, and a lift without sideways motion when the positions coincide.

@@ -1,15 +1,18 @@
 /*
  * Sends a zero-damage attack carrying the DF_KILLHUMAN flag from an event's owner to the event's
  * target. RunResult checks the event data and rejects a target that is its own owner or has no
- * AgentBehavior in its hierarchy. Otherwise it raises EVENT_ON_ATTACK on the target at once.
+ * AgentBehavior in its hierarchy. Otherwise it raises EVENT_ON_ATTACK on the target at once and
+ * then throws the target's rigidbodies away from the owner, if a crumble force or height is set.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class CrumbleResult : MonsterResult
 {
+    // Horizontal speed given to the target, away from the owner.
     [PropertyFlags(PropertyFlags.PF_SAVE)]
     public float m_fCrumbleForce = 0.0f;
+    // Height the target is thrown up to. Zero or less gives no lift.
     [PropertyFlags(PropertyFlags.PF_SAVE)]
     public float m_fCrumbleHeight = 0.0f;
 
@@ -89,6 +92,35 @@
 
         EventManager.NotifyEvent(m_targetObject, Events.EVENT_ON_ATTACK, attackData);
 
+        // Push after the attack, so bodies that the attack releases to physics are pushed too.
+        PushCrumbledTarget(ownerObject, targetObject);
+
         return true;
     }
+
+    private void PushCrumbledTarget(GameObject a_owner, GameObject a_target)
+    {
+        if (m_fCrumbleForce == 0.0f && m_fCrumbleHeight <= 0.0f)
+            return;
+
+        // The attack may have destroyed either object.
+        if (a_owner == null || a_target == null)
+            return;
+
+        // Stays zero if both objects share the same horizontal position.
+        Vector3 direction = a_target.transform.position - a_owner.transform.position;
+        direction.y = 0.0f;
+
+        Vector3 velocity = direction.normalized * m_fCrumbleForce;
+        velocity.y = Mathf.Sqrt(2.0f * Mathf.Abs(Physics.gravity.y) * Mathf.Max(0.0f, m_fCrumbleHeight));
+
+        foreach (Rigidbody body in a_target.GetComponentsInChildren<Rigidbody>())
+        {
+            if (body.isKinematic)
+                continue;
+
+            // Independent of mass, so all parts of the target move together.
+            body.AddForce(velocity, ForceMode.VelocityChange);
+        }
+    }
 }
